When Motion2B is taken off the screen, it vanishes. Remove accepts a duration, but the object is destroyed one frame later whatever value is passed, so a line whose words fly in one at a time has no matching exit. We want the line to leave over the time it is given: the words or letters of the second part go back one after another, and the first part and the effect shapes go with them, all gone when the time is up. Nothing new should appear meanwhile. A zero duration should still remove it after one frame.

Remove takes a float and never reads it. It yields once and destroys the gameObject, so a call with 0.8 and a call with 5 do the same thing: one more frame, then nothing. The header comment says so openly. For a motion whose second part is built piece by piece out of the distance, that cut is the weakest moment of the line, and the parameter already in the signature is exactly the information needed to do better.

The smallest fix would be one tween that scales the whole gameObject to nothing over the duration, followed by the destroy. It would honour the time, but it would treat the words as one block, when the arrival code goes to some trouble to handle each word, or each letter in Japanese, separately. I want the exit to mirror the entrance, so the pieces have to leave individually and in the order they came. That means remembering them as they are sent in.

The two branches in the second part's loop do the same three things to a piece: shift it back by 500, ease it to local z 100, and call FadeIn. They differ only in which object is the piece and what the delay is. If I recorded pieces in both branches I would be adding a fourth duplicated step. Instead I move the shared steps into a small method, SendIn, that takes the piece, the delay and the duration and also appends the piece to a list. The branches then only work out the delay.

The arrival itself must not change. In the Japanese branch the delay stays elapsed plus the letter's start minus the element's start: with elapsed at 1.2, an element starting at 10.0 and a letter at 10.3, the letter still sets off at 1.5. In the other branch the delay is still elapsed alone. The shift, the target depth of 100, the easing and the FadeIn arguments carry over with the same values, so a line that is never removed looks as it does today.

For the exit I split the time in two. With several pieces, each one travels for half the duration and the starts are spread over the other half. Take three words and Remove(0.8f). Under the present lines all three disappear together after a frame. Under the new ones the travel is 0.4 and the step is 0.4 divided by 2, which is 0.2, so the words start at 0, 0.2 and 0.4 and are gone at 0.4, 0.6 and 0.8. The last one finishes just as the object is destroyed.

A second part made of a single piece needs its own case. The step divides by the count minus one, which would be zero there, and half the travel time would leave an empty second half. So a lone piece takes the whole duration with no delay. With no pieces at all, as happens when a line has only one part or is removed before its second part exists, the loop simply does not run and only the other objects leave.

Each piece moves back to local z -500 and shrinks to nothing on the way. I considered fading through Alpha, which is the more obvious partner for FadeIn. However, a fade that starts from a fixed value of 1 would make a half-arrived word jump to full strength, and an exit that starts from the current state avoids that. Scaling does so naturally, because the tween begins from whatever scale the object has when it starts.

Before a piece gets its leaving tweens, its existing ones are cancelled. Otherwise an arrival that is still running would fight over the same local z, and one that is still waiting on its delay would bring a word in while the line is going out. The price is that a piece caught mid-flight holds still until its turn, which is at most half the duration. FadeIn probably tweens on the piece's own object, in which case cancelling stops the fade too; that should be checked, though the shrink hides the piece by the end either way.

The first part and the three effect shapes are handled more simply. They go into a second list and shrink over the full duration, with none of their tweens cancelled. Scaling does not touch position, so the second firework can keep easing along x while it gets smaller. I do not use a colour change for the shapes because nothing around them shows a way to recolour one after it is created, whereas every one of them has a gameObject. The first part probably has movement of its own still running at that point, and a scale tween sits beside that without conflict.

Staying alive for longer creates a problem that one frame mostly hid. According to the header, the coroutine started in OnLineStart waits out the first part's time and then adds the effects and the second part. If Remove comes during that wait, a new set of words could now appear in the middle of the exit. So OnLineStart has to keep the Coroutine it gets from StartCoroutine, and Remove stops it. I stop that one only: StopAllCoroutines would be shorter, but Remove is an IEnumerator and may well be run on this same object, in which case it would kill itself and never reach the destroy.

The pulse of the second firework is the other late event. It hangs on an empty value tween on the motion's own gameObject that completes after 70% of the effect's duration. Cancelling everything on that gameObject would be blunt, since the base class might tween there as well. A flag set at the start of the exit and read inside the completion callback is enough: the timer runs out harmlessly and no pulse is fired on a shrinking firework.

A duration of zero or less keeps the present behaviour exactly: one yield, then the destroy, with no tweens created. That spares LeanTween a zero-length animation and leaves any caller that wants an instant cut with a way to get one. Elsewhere the class is handed over as typeof(Motion2B) for selection, so its name and the Remove signature, odd parameter spelling included, stay as they are.

What does change for a caller is that the object now exists for the length of the duration. Whoever runs Remove probably passes a short time and lets the next line start alongside, since that is what the parameter suggests. If some caller instead waits for Remove to finish before starting the next line, it would now wait that long, and that is worth confirming before this goes in.

A test should pin the lifetime first: Remove(0) is gone after one frame, while Remove(1) still exists at half a second and is gone shortly after one. With five letters and a duration of 1, the step is 0.125, so the last letter must not move before 0.5 and must reach zero scale by 1. A further case should call Remove during the first part's wait and check that no second mesh appears. One with a removal shortly before the 70% mark should check that Pulse is never called.

@@ -3,10 +3,12 @@
  * depth while fading in, then recedes, tilts and fades. The second arrives word by word or letter
  * by letter from far behind, together with circle and firework effects. The coroutine started by
  * OnLineStart sets up the base and the first part at once, waits for the first part's time until
- * the next lyric, then adds the effects and the second part. Remove ignores its duration and
- * destroys the object one frame later.
+ * the next lyric, then adds the effects and the second part. Remove sends the second part's
+ * words or letters back one after another while the first part and the effects shrink, and
+ * destroys the object when its duration is over, or one frame later if that is not positive.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using LyricSpeaker.Core;
@@ -19,17 +21,71 @@
 {
     internal class Motion2B : Motion
     {
+        // How far back the second part's pieces start, and the local z they leave to.
+        private const float PieceDepth = -500.0f;
+
+        // Words or letters of the second part, in the order they arrive.
+        private readonly List<GameObject> _pieces = new List<GameObject>();
+        // Objects that leave as a whole: the first part and the effect shapes.
+        private readonly List<GameObject> _shrinking = new List<GameObject>();
+        private Coroutine _line_routine;
+        private bool _leaving = false;
+
         public override IEnumerator Remove(float duradion)
         {
-            yield return null;
+            if (duradion <= 0.0f)
+            {
+                yield return null;
+                Destroy(gameObject);
+                yield break;
+            }
+
+            _leaving = true;
+            // Keeps the second part from appearing during the exit. Only this coroutine is
+            // stopped, because Remove may itself be running on this object.
+            if (_line_routine != null)
+            {
+                StopCoroutine(_line_routine);
+            }
+
+            foreach (GameObject target in _shrinking)
+            {
+                LeanTween.scale(target, Vector3.zero, duradion)
+                    .setEase(Param.EaseBasic);
+            }
+            SendPiecesAway(duradion);
+
+            yield return new WaitForSeconds(duradion);
             Destroy(gameObject);
+        }
+
+        private void SendPiecesAway(float duration)
+        {
+            // Several pieces each take half the time, with their starts spread over the other
+            // half, so the last one ends exactly at the duration. A lone piece takes all of it.
+            bool staggered = _pieces.Count > 1;
+            float travel = staggered ? duration * 0.5f : duration;
+            float step = staggered ? (duration - travel) / (_pieces.Count - 1) : 0.0f;
+
+            for (int i = 0; i < _pieces.Count; ++i)
+            {
+                GameObject piece = _pieces[i];
+                // Drops an arrival that is still running or waiting for its delay.
+                LeanTween.cancel(piece);
+                LeanTween.moveLocalZ(piece, PieceDepth, travel)
+                    .setEase(Param.EaseBasic)
+                    .setDelay(i * step);
+                LeanTween.scale(piece, Vector3.zero, travel)
+                    .setEase(Param.EaseBasic)
+                    .setDelay(i * step);
+            }
         }
 
         public override void OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
         {
             // Unity runs a coroutine up to its first yield inside StartCoroutine, so
             // BackgroundFill and the base call still happen right away.
-            StartCoroutine(_OnLineStart(line, atlas));
+            _line_routine = StartCoroutine(_OnLineStart(line, atlas));
         }
 
         private IEnumerator _OnLineStart(LyricElement line, SDFFontSubsetAtlas atlas)
@@ -65,6 +121,7 @@
             
             Transform transform = mesh.transform;
             transform.localScale *= (GetAspect(mesh) * 0.6f);
+            _shrinking.Add(mesh.gameObject);
 
             transform.Translate(0.0f, 0.0f, -100.0f);
             mesh.Alpha = 0.0f;
@@ -123,27 +180,29 @@
                         // inside its own element: elapsed 1.2, element start 10.0 and letter start
                         // 10.3 give 1.5.
                         float delay = elapsed + letter.Element.Start - element.Element.Start;
-                        letter.transform.localPosition += new Vector3(0, 0, -500.0f);
-                        // Each piece is moved 500 back and then eased to local z 100, a fixed
-                        // depth rather than its laid-out one.
-                        LeanTween.moveLocalZ(letter.gameObject, 100.0f, duration)
-                            .setEase(Param.EaseBasic)
-                            .setDelay(delay);
-                        FadeIn(letter, delay, duration);
+                        SendIn(letter, delay, duration);
                     }
                 }
                 else
                 {
-                    element.transform.localPosition += new Vector3(0, 0, -500.0f);
-                    LeanTween.moveLocalZ(element.gameObject, 100.0f, duration)
-                        .setEase(Param.EaseBasic)
-                        .setDelay(elapsed);
-                    FadeIn(element, elapsed, duration);
+                    SendIn(element, elapsed, duration);
                 }
                 // Adds the raw element duration, not the 0.7 s minimum, and ignores any gaps
                 // between elements' start times.
                 elapsed += element.Element.Duration;
             }
+        }
+
+        private void SendIn(LyricTextMeshElement piece, float delay, float duration)
+        {
+            // Each piece is moved 500 back and then eased to local z 100, a fixed depth rather
+            // than its laid-out one.
+            piece.transform.localPosition += new Vector3(0, 0, PieceDepth);
+            LeanTween.moveLocalZ(piece.gameObject, 100.0f, duration)
+                .setEase(Param.EaseBasic)
+                .setDelay(delay);
+            FadeIn(piece, delay, duration);
+            _pieces.Add(piece.gameObject);
         }
 
         private void AddEffect(float duration)
@@ -178,7 +237,18 @@
             // second firework pulses for 20% of it while still moving, e.g. duration 5 pulses at
             // 3.5 s for 1 s.
             LeanTween.value(gameObject, 0.0f, 1.0f, duration * 0.7f)
-                .setOnComplete(() => firework2.Pulse(200.0f, duration * 0.2f, Color.clear));
+                .setOnComplete(() =>
+                {
+                    // No pulse once the line is on its way out.
+                    if (!_leaving)
+                    {
+                        firework2.Pulse(200.0f, duration * 0.2f, Color.clear);
+                    }
+                });
+
+            _shrinking.Add(cc.gameObject);
+            _shrinking.Add(firework.gameObject);
+            _shrinking.Add(firework2.gameObject);
         }
 
         private void AddCloseEffect(float duration)
